Loading interval settings from XML drops information silently. When a saved value belongs to a setting that is not offered, it is ignored, and a saved measurement interval missing from the setting's list is replaced by another entry. The caller cannot tell either case from a clean load. After loading, it should be possible to ask which saved settings were not restored. The loaded values themselves must stay as they are.

LoadFromXml looks up one node per setting and assigns its value only when both the node and the setting object exist. A missing node and a null setting therefore take the same silent path, though they mean different things. Without a node, nothing was saved and keeping the current value is right. With a node but a null setting, a saved value is thrown away. MeasInterval has a second quiet loss: as the comment there says, a value that is not in the setting's list ends up as code 0, so the user gets a different interval from the one saved.

I want the load to keep the same forgiving behaviour but remember what it could not take over. Throwing would turn configurations that load today into failures. Changing the return type of LoadFromXml is tempting, but ICoreIntervalSettings may declare that method, which I would have to check, and a single flag would not say which setting is affected. So I add a NotRestoredSettings property that gives the names, using the same strings as the XML nodes. CoreParameter calls LoadFromXml as a plain statement, and that call keeps working untouched.

Take a node LengthOfInterval holding 5 while the LengthOfInterval property is null. At present the condition fails and nothing records it; with the change, still nothing is assigned, but NotRestoredSettings contains "LengthOfInterval". Now take a saved WholeInterval with a MeasInterval list that lacks it. Today the setting silently falls to code 0. It still does, but I keep the saved value in a local, read the setting back after the assignment, and add "MeasInterval" when the two differ. If WholeInterval is in the list, the values match and nothing is added.

There are limits I accept. Node text that NodeToEnum cannot interpret probably comes back as the WholeInterval default passed to it, so an unreadable interval is not reported when that default is in the list. For the three double settings I report only the case where the setting is absent. Their setters may apply limits, but comparing doubles after a possible rounding could raise false reports, so the property's comment states exactly what is covered. Reading MeasInterval.Value back during a load is new; with an empty list that getter could conceivably fail, which still has to be checked in SettingsAsListOfCodes.

The names are cleared at the start of every load, so a second load on the same object does not carry over old entries, and before any load the result is empty. The property hands out a fresh array, so a caller can keep it across a later load. Tests should pin down a missing node giving no entry, a node for a null setting giving exactly its name, an unlisted MeasInterval being reported while still landing on code 0, and a clean load after a lossy one leaving the result empty.

@@ -6,6 +6,7 @@
  * limits or lists, must be assigned before LoadFromXml is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ValreNor.Xml;
 
@@ -34,6 +35,18 @@
 			get { return MeasInterval == null && LengthOfInterval == null && BeginOfInterval == null && EndOfInterval == null; }
 		}
 
+		private readonly List<string> _NotRestoredSettings = new List<string>();
+
+		/// <summary>
+		/// Node names of the settings that were saved in the XML but not restored by the last
+		/// LoadFromXml call: the setting is null here, or the saved MeasInterval is not in its list.
+		/// Settings without a node are not reported, nor are values changed by limits.
+		/// </summary>
+		public string[] NotRestoredSettings
+		{
+			get { return _NotRestoredSettings.ToArray(); }
+		}
+
 		public static string ClassType
 		{
 			get { return typeof(CoreIntervalSettings).FullName; }
@@ -53,21 +66,35 @@
 
 		public void LoadFromXml(XmlNode sourceNode)
 		{
+			_NotRestoredSettings.Clear();
 			XmlNode node = XMLLib.GetXmlNode(sourceNode, "MeasInterval");
 			// A missing node or a null setting keeps the current value. For MeasInterval the
 			// assignment stores the list index of the loaded value, or code 0 when the value is
 			// not in that setting's list.
 			if (node != null && MeasInterval != null)
-				MeasInterval.Value = (EnumMeasInterval)XMLLib.NodeToEnum(node, EnumMeasInterval.WholeInterval);
+			{
+				EnumMeasInterval savedInterval = (EnumMeasInterval)XMLLib.NodeToEnum(node, EnumMeasInterval.WholeInterval);
+				MeasInterval.Value = savedInterval;
+				if (MeasInterval.Value != savedInterval)
+					_NotRestoredSettings.Add("MeasInterval");
+			}
+			else if (node != null)
+				_NotRestoredSettings.Add("MeasInterval");
 			node = XMLLib.GetXmlNode(sourceNode, "LengthOfInterval");
 			if (node != null && LengthOfInterval != null)
 				LengthOfInterval.Value = XMLLib.NodeToDouble(node);
+			else if (node != null)
+				_NotRestoredSettings.Add("LengthOfInterval");
 			node = XMLLib.GetXmlNode(sourceNode, "BeginOfInterval");
 			if (node != null && BeginOfInterval != null)
 				BeginOfInterval.Value = XMLLib.NodeToDouble(node);
+			else if (node != null)
+				_NotRestoredSettings.Add("BeginOfInterval");
 			node = XMLLib.GetXmlNode(sourceNode, "EndOfInterval");
 			if (node != null && EndOfInterval != null)
 				EndOfInterval.Value = XMLLib.NodeToDouble(node);
+			else if (node != null)
+				_NotRestoredSettings.Add("EndOfInterval");
 		}
 
 		/// <summary>
